Pressing MenuBack on a game menu always just exits, skipping the actions of whatever item means "leave" (such as a close or resume entry). Menus should be able to mark one item that MenuBack chooses, so backing out and picking that item behave identically.

Today the MenuBack branch of HandleInput calls Exit() directly. Exit closes the popup if it is on top and runs the menu-wide exitAction, but it never touches an item. A menu built around a closing entry therefore behaves differently depending on how the player leaves. Choosing the entry with Continue or a tap goes through Select(), which plays "MenuSelect", runs the item's SelectAction, exits and then runs its AfterExitAction. Pressing MenuBack skips both item actions. Any cleanup a game hangs on such an entry has to be duplicated in the exitAction. This probably matters for menus like the wardrobe's "Close Wardrobe" entry or a pause menu's "Resume".

I want to let an item declare that MenuBack chooses it, with a boolean on GameMenuItem that defaults to false. In the MenuBack branch I look up the first flagged item with Array.FindIndex, which needs only the System import the file already has. If there is one, I move selected to it and call Select(). If there is none, the old Exit() path stays. Reusing Select() keeps one code path for choosing an item. The other option is a separate "back action" on the menu, but that would just be a second exitAction and would not share the item's ExitOnSelect handling. Moving the cursor is needed because Select() reads items[selected]. It also means that if the flagged item has ExitOnSelect false, the menu stays open with the cursor visibly on that item, which is honest feedback.

For edge cases: if several items are flagged, the first one wins, and the property comment says so. Backing out through a flagged item plays "MenuSelect" where plain Exit() played no sound. Existing menus set no flag, so FindIndex returns -1 and they behave exactly as now. The class summary's "MenuBack exits" also needs to change.

For example, take a five-item menu whose item 4 is flagged, has ExitOnSelect and has an AfterExitAction, with selected at 1. Today MenuBack leaves selected at 1, runs only exitAction, and the AfterExitAction never runs. With the flag, selected becomes 4, SelectAction runs, Exit() runs exitAction, and then AfterExitAction runs. A test should check that sequence, and also that an unflagged menu still only runs exitAction.

@@ -12,11 +12,16 @@
 		public bool ExitOnSelect { get; set; }
 		public Action AfterExitAction { get; set; }
 		public Action SelectAction { get; set; }
+		/// <summary>
+		/// If true, MenuBack selects this item instead of simply exiting. The first such item is used.
+		/// </summary>
+		public bool SelectOnBack { get; set; }
 	}
 
 	/// <summary>
 	/// A vertical menu shown as a popup: one text line per item, "&gt;" before the selected one.
-	/// MenuUp/MenuDown move the selection, Continue (or a tap on an item) selects, MenuBack exits.
+	/// MenuUp/MenuDown move the selection, Continue (or a tap on an item) selects, MenuBack exits,
+	/// or selects the first item marked SelectOnBack if there is one.
 	/// Selecting runs the item's SelectAction; if the item has ExitOnSelect the menu exits and then its
 	/// AfterExitAction runs. Exiting closes the menu if it is the top popup and runs the exit action.
 	/// </summary>
@@ -65,7 +70,17 @@
 			}
 			else if (inputManager.WasClicked("MenuBack"))
 			{
-				Exit();
+				int backIndex = Array.FindIndex(items, item => item.SelectOnBack);
+				if (backIndex >= 0)
+				{
+					// Backing out acts like choosing the back item, so its actions run as well.
+					selected = backIndex;
+					Select();
+				}
+				else
+				{
+					Exit();
+				}
 			}
 		}
 
